The generator quantity dialog always leaves the selection where it was. Someone building a schedule of several generator types has to click back into the sheet and move down a row before each insert. If they forget, the next label and formula overwrite the ones just written. Add an option to the dialog that, when ticked, moves the selection one row below the starting cell after each insert. The option should be off by default, so current behaviour is unchanged. Like the combo choices, it should be remembered the next time the dialog opens.

Today doInsertCells takes Excel's active cell and writes a label there, a GeneratorCount1 formula, or both. When both are written, the formula goes one column to the right. It reassigns its local rActiveCell with Offset[0, 1] after the label, but that only changes which range object the method holds. Excel's own selection never moves. The dialog is TopMost and stays open after an insert, so the natural next action is to pick another KVA or layer system and insert again. That second insert lands on exactly the same cell.

Take an example. With B5 active and Insert Both clicked, the label goes into B5 and the formula into C5, and B5 is still the active cell. Changing KVA and clicking Insert Both again overwrites B5 and C5. To build a list, the user must click the worksheet, move down and come back to the dialog every time. The undo snapshot helps recover from an accidental overwrite, but it does not remove the repeated round trip.

What I want is a tick box on the dialog that, when checked, selects the cell directly below the starting cell once the writes are done. In the same example with the box ticked, B5 and C5 are written and then B6 becomes the selection. A second Insert Both writes B6 and C6 and leaves B7 selected. With the box unticked, nothing differs from today.

The starting cell matters, not the cell the method ends on. After a label write, rActiveCell already points at C5. Offsetting that one row down would select C6 and shift the whole list one column right on every insert. So I capture the active cell in a separate rStartCell before anything is reassigned. The move is then Offset[1, 0] from rStartCell, in the same indexed style the method already uses for Offset[0, 1]. This gives the same result for all three buttons: Insert Label, Insert Quantity and Insert Both each return the user to column B of the next row.

I considered moving the selection inside each of the two existing if blocks. That would move twice for Insert Both, or would need extra bookkeeping to avoid it. A single check after both blocks, still inside the try, is simpler and runs once regardless of which parts were written. Keeping it inside the try means the finally that turns ScreenUpdating back on still covers it.

There is one edge case where the offset would fail: a starting cell on the worksheet's last row. Offset[1, 0] there raises a COM error, which would escape the click handler after the data had already been written. That is a poor outcome for an option whose only job is convenience. I guard the move with rStartCell.Row < rStartCell.Worksheet.Rows.Count, so on the last row the cells are written and the selection simply stays put. Rows.Count reflects the sheet's actual size, so there is no hard-coded limit for any file format.

For persistence, the dialog already keeps volts, KVA and layer system in the static mStrings array. It reads them in frmGeneratorCount_Load and overwrites them at the top of doInsertCells. I follow the same pattern with a separate static bool, mMoveDown, instead of widening the string array. The value is a flag, not a combo text, and squeezing it into the string slots would mean parsing it back. The load handler sets chkMoveDown.Checked from mMoveDown after the combos are filled. doInsertCells stores chkMoveDown.Checked alongside the three strings. As with the combos, ticking the box and closing without inserting does not remember the choice. That matches how the rest of the dialog behaves, and I prefer consistency over a special case. Because the field is static, all instances share it, as they share mStrings.

The check in doInsertCells reads mMoveDown rather than the checkbox directly. By that point the two are equal, and it keeps the decision next to the other saved values.

The designer code needs the matching pieces. These are a CheckBox field, its construction in InitializeComponent, a property block with location, name, size, tab index and text, and a Controls.Add call. The buttons sit at y 95 with height 24, and the client area is currently 129 high. I place the box at (10, 125), just under the buttons, and grow ClientSize from 332 by 129 to 332 by 152 so it fits with a margin. Its TabIndex of 71 follows btnInsertBoth at 70, so tabbing reaches it after the buttons. The label text says plainly what happens: "Move to the next row after inserting".

The file header comment explains the caching and the cell layout, so it needs a sentence about the new option. Otherwise it would describe the cached state as only three choices. The comment on mStrings itself stays true, and the new field gets its own short summary in the same style.

Callers do not change. connect.cs constructs the form with a database name, and that constructor is untouched. The existing tests open the form and drive comboKVA and the insert buttons. Since the option defaults to false and the static starts false, their inserts behave exactly as before and leave the active cell where it was. The undo tests probably depend on SaveActiveCell snapshotting the written cells. Moving the selection afterwards does not alter what is saved, though that is worth confirming when the tests run.

A test should pin down three things. With the box ticked and B5 active, Insert Both writes B5 and C5 and leaves B6 active. Insert Quantity alone from B5 writes B5 and also leaves B6 active, not some other column. A starting cell on the last row writes normally and does not throw. A fourth check that the tick survives closing and reopening the dialog after an insert would cover the static caching.

@@ -4,7 +4,9 @@
  * three choices. It is read on load to preselect the combos and overwritten at the start of every
  * insert, so reopening the dialog restores the last selection. As in the other count dialogs, the
  * label goes into the active cell and the formula one column to its right, with screen updating
- * suspended around the writes.
+ * suspended around the writes. An optional tick box selects the cell below the starting cell once
+ * the writes are done, so that a list of generators can be built row by row; its state is cached
+ * statically in the same way as the combo choices.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 		/// shared by all instances.
 		/// </summary>
 		static string[] mStrings = new string[3];
+
+		/// <summary>
+		/// Whether the selection moves one row down after an insert; static, like mStrings.
+		/// </summary>
+		static bool mMoveDown = false;
 
 		private System.Data.OleDb.OleDbConnection database;
 		private System.Windows.Forms.ComboBox comboLayerSystem;
@@ -33,6 +40,7 @@
 		private System.Windows.Forms.Button btnInsertBoth;
 		private System.Windows.Forms.Button btnInsertQuantity;
 		private System.Windows.Forms.Button btnInsertLabel;
+		private System.Windows.Forms.CheckBox chkMoveDown;
 		private System.ComponentModel.Container components = null;
 
 		public frmGeneratorCount(string db)
@@ -76,6 +84,7 @@
 			this.btnInsertBoth = new System.Windows.Forms.Button();
 			this.btnInsertQuantity = new System.Windows.Forms.Button();
 			this.btnInsertLabel = new System.Windows.Forms.Button();
+			this.chkMoveDown = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// comboLayerSystem
@@ -153,10 +162,19 @@
 			this.btnInsertLabel.Text = "Insert Label";
 			this.btnInsertLabel.Click += new System.EventHandler(this.btnInsertLabel_Click);
 			// 
+			// chkMoveDown
+			// 
+			this.chkMoveDown.Location = new System.Drawing.Point(10, 125);
+			this.chkMoveDown.Name = "chkMoveDown";
+			this.chkMoveDown.Size = new System.Drawing.Size(313, 20);
+			this.chkMoveDown.TabIndex = 71;
+			this.chkMoveDown.Text = "Move to the next row after inserting";
+			// 
 			// frmGeneratorCount
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(332, 129);
+			this.ClientSize = new System.Drawing.Size(332, 152);
+			this.Controls.Add(this.chkMoveDown);
 			this.Controls.Add(this.btnInsertBoth);
 			this.Controls.Add(this.btnInsertQuantity);
 			this.Controls.Add(this.btnInsertLabel);
@@ -188,6 +206,7 @@
 			UIUtil.LoadComboBox(DMConstants.VoltsList, comboVolts, mStrings[0]);
 			uiDB.LoadKVA(comboKVA, PanelType.Generator, mStrings[1]);
 			uiDB.LoadLayerSystem(comboLayerSystem, mStrings[2]);
+			chkMoveDown.Checked = mMoveDown;
 		}
 
 		private void doInsertCells(bool bInsertLabel, bool bInsertQuantity)
@@ -196,8 +215,11 @@
 			mStrings[0] = UIUtil.GetComboWithAllValue(comboVolts);
 			mStrings[1] = UIUtil.GetComboWithAllValue(comboKVA);
 			mStrings[2] = UIUtil.GetComboWithAllValue(comboLayerSystem);
+			mMoveDown = chkMoveDown.Checked;
 
 			Excel.Range rActiveCell = Connect.excelApp.ActiveCell;
+			// Remember where the insert started; rActiveCell moves right after a label write.
+			Excel.Range rStartCell = rActiveCell;
 			Connect.excelApp.ScreenUpdating = false;
 
 			try
@@ -223,6 +245,13 @@
 						+ UIUtil.ToExcelString(mStrings[1]) + ", "
 						+ UIUtil.ToExcelString(mStrings[2]) + ")";
 				}
+
+				// Select the cell below the starting cell so the next insert does not overwrite
+				// this one. Nothing moves when the starting cell is on the worksheet's last row.
+				if(mMoveDown && rStartCell.Row < rStartCell.Worksheet.Rows.Count)
+				{
+					rStartCell.Offset[1, 0].Select();
+				}
 			}
 			finally
 			{
